A roaming operator's promo can change while its item is already on screen, but the item cannot take in the new details. Assigning the promo properties directly leaves HasPromo and CanSendSms at their old values, and bound views are told nothing.

Please add a public UpdatePromo method that accepts a newer Operator for the same network. It should bring the description, code, number and both flags up to date together, then notify bound views about all five. Id, name, prices and selection must stay as they are, and directly assigning the existing properties must behave as it does today.

The item derives its two promo flags only while it is being constructed. HasPromo comes from the description, and CanSendSms comes from the code and the number together. The promo properties themselves are automatic properties, so assigning one afterwards stores the value and does nothing more. The comment on HasPromo says as much, and the header says that every property except IsSelected notifies nobody. That is coherent for an item that never changes, but it leaves no proper way to bring one up to date.

A concrete case shows the gap. Suppose an item is built from an operator whose description is an empty string, whose code is "ROAM" and whose number is null. Both flags come out false. If a caller later assigns the description "Half price" and the number "1234", the three strings are right but HasPromo and CanSendSms are still false, and no PropertyChanged event is raised. The caller would have to repeat the flag rules and still could not make a bound view reread anything.

Building a fresh item from the newer operator is the obvious workaround, but it is a poor one. The selection belongs to the old item, so the caller would have to carry it across, and the prices would all be wrapped again for the sake of three strings. OperatorGroup is a List of these items, and a plain list does not announce that an element has been swapped, so the view would probably need rebuilding as well. Keeping the same instance and refreshing its promo part avoids all of that.

I also consider making the promo setters notify and recompute the flags. The trouble is that the code and the number belong together: assigned one after the other, CanSendSms would be worked out from a new code and an old number in between, and could switch on and off again in front of the user. It would also change what direct assignment does today, including for anyone who sets HasPromo or CanSendSms by hand, since both have public setters. A single method that takes the whole newer operator has neither problem, so the setters stay plain.

The flag rules should exist only once. I move the three promo copies and the two derivations into a private helper, ApplyPromo, which the constructor and UpdatePromo both call. The helper raises nothing itself, so construction still never reaches the overridable OnPropertyChanged. In the constructor the description and its flag are now filled after the price loop instead of before it; the loop only wraps prices and uses neither value, so the finished item is the same.

UpdatePromo applies everything first and raises the five notifications afterwards. The order matters, because a handler that reacts to PromoDescription may well read CanSendSms at once, and it should find the new state and not a mixture. With the example above, passing an operator that carries "Half price", "ROAM" and "1234" leaves both flags true by the time the first event fires. Passing one later whose three promo fields are all null turns both flags back to false, so a withdrawn promo disappears too.

The notifications are unconditional, unlike IsSelected, which stays silent when its value does not change. Skipping the work when the three strings match looks tempting, but it would be wrong here: a caller may already have assigned PromoDescription directly, leaving HasPromo stale, and an early exit would then preserve the stale flag. Always deriving again repairs that, and the price is at worst a few bindings rereading an equal value. One consequence is worth knowing: a flag that somebody has set by hand is overwritten by the next UpdatePromo call.

The argument has to be non-null, as for the constructor, and it has to describe the same network. I state that in the method's summary and do not compare ids, because the method copies only promo fields and the caller is the one matching new data to existing items. The header and the HasPromo summary both need rewording, since the flags are no longer computed only once, and CanSendSms deserves the same remark because it follows the same rule.

Tests should pin down the refresh from no promo to a full one and back, with both flags checked each time. They should also check that a code with an empty number still gives CanSendSms false, that Id, Name, RoamingPrices and a true IsSelected survive the call, and that a handler sees final values from the first event on. A last case should assign PromoDescription directly and confirm that HasPromo does not move until UpdatePromo is called.

@@ -2,8 +2,9 @@
  * Adapts a roaming Operator into a bindable, selectable item. The constructor copies the id, name,
  * partner flag and promo fields, and wraps each roaming price in a CyvotorRoamingPrice. It also
  * derives two flags: HasPromo from the promo description, and CanSendSms from the promo code and
- * number. IsSelected raises PropertyChanged only when its value changes; the other properties are
- * plain setters that notify nobody.
+ * number. UpdatePromo refreshes the promo fields and both flags of an existing item and raises
+ * PropertyChanged for them. IsSelected raises PropertyChanged only when its value changes; the
+ * other properties are plain setters that notify nobody when assigned directly.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,9 +24,14 @@
         public string PromoCode { get; set; }
         public string PromoNumber { get; set; }
         /// <summary>
-        /// Computed once in the constructor; later changes to PromoDescription do not update it.
+        /// Computed in the constructor and by UpdatePromo; assigning PromoDescription directly does
+        /// not update it.
         /// </summary>
         public bool HasPromo { get; set; }
+        /// <summary>
+        /// Computed together with HasPromo; assigning PromoCode or PromoNumber directly does not
+        /// update it.
+        /// </summary>
         public bool CanSendSms { get; set; }
         public List<CyvotorRoamingPrice> RoamingPrices { get; set; }
 
@@ -51,9 +57,6 @@
             Id = roamingOperator.Id;
             Name = roamingOperator.Name;
             IsPartner = roamingOperator.Vodafone;
-            PromoDescription = roamingOperator.PromoDescription;
-            // Null and empty both count as no promo, so a description of "" gives HasPromo false.
-            HasPromo = !string.IsNullOrEmpty(PromoDescription);
             RoamingPrices = new List<CyvotorRoamingPrice>();
 
             foreach (var roamingPrice in roamingOperator.RoamingPrices)
@@ -61,10 +64,23 @@
                 RoamingPrices.Add(new CyvotorRoamingPrice(roamingPrice));
             }
 
-            PromoCode = roamingOperator.PromoCode;
-            PromoNumber = roamingOperator.PromoNumber;
-            // Both values are needed: a code paired with a null or empty number gives false.
-            CanSendSms = !string.IsNullOrEmpty(PromoCode) && !string.IsNullOrEmpty(PromoNumber);
+            ApplyPromo(roamingOperator);
+        }
+
+        /// <summary>
+        /// Takes over the promo fields of a newer roamingOperator, which must be non-null and describe
+        /// the same network. Id, name, prices and selection are left alone. All values are in place
+        /// before the first notification is raised.
+        /// </summary>
+        public void UpdatePromo(Operator roamingOperator)
+        {
+            ApplyPromo(roamingOperator);
+
+            OnPropertyChanged(nameof(PromoDescription));
+            OnPropertyChanged(nameof(PromoCode));
+            OnPropertyChanged(nameof(PromoNumber));
+            OnPropertyChanged(nameof(HasPromo));
+            OnPropertyChanged(nameof(CanSendSms));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -73,5 +89,17 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Copies the promo fields and derives both flags without notifying anyone.
+        private void ApplyPromo(Operator roamingOperator)
+        {
+            PromoDescription = roamingOperator.PromoDescription;
+            PromoCode = roamingOperator.PromoCode;
+            PromoNumber = roamingOperator.PromoNumber;
+            // Null and empty both count as no promo, so a description of "" gives HasPromo false.
+            HasPromo = !string.IsNullOrEmpty(PromoDescription);
+            // Both values are needed: a code paired with a null or empty number gives false.
+            CanSendSms = !string.IsNullOrEmpty(PromoCode) && !string.IsNullOrEmpty(PromoNumber);
+        }
     }
 }
